When these start-of-game tests fail, they say almost nothing about why. A thrown exception shows up only as a non-empty collection. A missing scene is a bare "expected true". A missing HUD line becomes a dictionary key error with no screen text. A tutorial that never finishes gives no hint of which step it is stuck on. A held-back button does not say which one it is.

Each failure should report what the game actually showed: the caught exceptions, the screen, the pending tutorial step, the button. Someone reading a failed run should not have to rerun it under a debugger.

Both tests drive a whole game session through TestGame and then check the end state. They are slow, and a failure is rarely easy to reproduce. So the assertion message is most of what a maintainer gets. Right now most checks carry no message. `Assert.Empty(Engine.Exceptions)` reports that the collection was not empty, and the exception texts are not printed in any useful form. `Assert.True(SceneManager.GetSceneByName("Farm").isLoaded)` fails with "Expected: True, Actual: False", which does not say which scene is meant. Nothing in the test is wrong as a check. It just explains nothing when it fails.

The HUD part is the weakest. The test parses the `screen` dump into a dictionary keyed by the text before ": ", then indexes it with `hud["Cash"]`, `hud["Space"]` and so on. Suppose the HUD stops printing a label, or prints it differently, so the screen has no "Space" line. Then the test dies on a KeyNotFoundException that names only the key. The screen dump that would explain it is thrown away. `int.Parse(hud["Happiness"])` has the same problem a second time. If the HUD shows a placeholder instead of a number, the failure is a FormatException about the input string, again without the screen.

For the HUD I want one small accessor local to the first test, so it can use both `hud` and `screen`. It asserts the label is present, with a message that quotes the label and the full screen. Only then does it return the value. Happiness goes through `int.TryParse` with a message that shows the text it got. The Income check keeps its meaning, that the key must be absent, but now says what it found. Take a screen with "Cash: $300" but no "Space" line. Today the test ends on a dictionary error naming 'Space'. After the change it fails an assertion that reads: The HUD shows no "Space" line, followed by the screen text. A screen with "Happiness: --" today throws FormatException. After the change the message reads: The HUD's Happiness is not a number: "--", followed by the screen text.

For the exceptions, both tests use the same check, so a private static helper at the end of the class fits better than repeating the formatting twice. I don't want to depend on the element type of `Engine.Exceptions`. `Assert.Empty` accepts any enumerable, so the helper uses `Cast<object>()`, counts the items and joins their `ToString()` into the message with `Assert.True`. The condition is exactly what `Assert.Empty` tested, so the check is not loosened. It just reads better when it fails.

The scene checks only need the message overloads of `Assert.True` and `Assert.False`. I considered listing every loaded scene in the message. But that means calling scene-enumeration members this file does not use yet, and the engine under test probably does not offer all of them. Naming the expected scene and what New Game should have done is enough to point at the failing step.

In the second test, the important failure is the tutorial not finishing. A bare `Assert.False` on `InTutorial` says nothing about where it stopped. The file already reads `TutorialHandler.CurrentSection.CurrentStep.WaitFor` and `CurrentSection.SectionID` in the same way, so the message can name the section and the step being waited on. The catch is that the message argument is evaluated eagerly. Once the tutorial has ended, `CurrentSection` may well be null, so I read `InTutorial` into a local first. The section and step are fetched only when it is still true, and the message is null otherwise. `panningUnlocked` gets a plain message. In `Assert.All`, the per-button check now carries the button's name, so a failure points at the exact button still held back and not just an index.

Nothing else moves. Every value and condition stays the same, the setup commands stay the same, the comments still hold, and `Time.time` keeps its `InRange` check because that check already prints its bounds and the actual value. The only lines that change are the `Assert` lines, the one local that reads `InTutorial`, and the one accessor and one helper they call.

To confirm the messages, I would break things on purpose in a scratch run. Drop a HUD label, force a throw during New Game, and cut the tutorial command list short. The failures should then show the screen, the exception text, and the pending section and step.

@@ -18,10 +18,10 @@
 
             string screen = TestGame.Run("call MainMenuController.PressedNewGame", "wait 600", "screen");
 
-            Assert.Empty(Engine.Exceptions);
-            Assert.True(SceneManager.GetSceneByName("Farm").isLoaded);
-            Assert.True(SceneManager.GetSceneByName("AI").isLoaded);
-            Assert.False(SceneManager.GetSceneByName("MainMenu").isLoaded);
+            AssertNoEngineExceptions();
+            Assert.True(SceneManager.GetSceneByName("Farm").isLoaded, "New Game did not load the Farm scene");
+            Assert.True(SceneManager.GetSceneByName("AI").isLoaded, "New Game loaded the farm without its AI scene");
+            Assert.False(SceneManager.GetSceneByName("MainMenu").isLoaded, "The MainMenu scene is still loaded after New Game");
             // The 2 s margin covers the frames spent loading scenes.
             Assert.InRange(Time.time, 600f, 602f);
 
@@ -33,13 +33,23 @@
             Dictionary<string, string> hud = screen.Split('\n').Where(l => l.Contains(": "))
                 .Select(l => l.Split(new[] { ": " }, 2, System.StringSplitOptions.None))
                 .GroupBy(p => p[0]).ToDictionary(g => g.Key, g => g.First()[1].Trim());
+            // A missing HUD line fails with the whole screen, not a bare missing key
+            string Hud(string label)
+            {
+                Assert.True(hud.ContainsKey(label), $"The HUD shows no \"{label}\" line. Screen:\n{screen}");
+                return hud[label];
+            }
             Assert.Equal(300L, TestGame.Get<long>("GameController.CurrentCash"));
-            Assert.Equal("$300", hud["Cash"]);
-            Assert.Equal("0", hud["Space"]);
-            Assert.Equal("0", hud["Food"]);
-            Assert.Equal("0", hud["Water"]);
-            Assert.False(hud.ContainsKey("Income"));   // deprecated: the HUD shows no income figure
-            Assert.Equal(TestGame.Get<int>("GameController.CurrentOverallHappiness"), int.Parse(hud["Happiness"]));
+            Assert.Equal("$300", Hud("Cash"));
+            Assert.Equal("0", Hud("Space"));
+            Assert.Equal("0", Hud("Food"));
+            Assert.Equal("0", Hud("Water"));
+            // deprecated: the HUD shows no income figure
+            Assert.False(hud.ContainsKey("Income"),
+                hud.ContainsKey("Income") ? $"The HUD still shows an income figure: \"{hud["Income"]}\"" : null);
+            Assert.True(int.TryParse(Hud("Happiness"), out int happiness),
+                $"The HUD's Happiness is not a number: \"{Hud("Happiness")}\". Screen:\n{screen}");
+            Assert.Equal(TestGame.Get<int>("GameController.CurrentOverallHappiness"), happiness);
             // Ten minutes in, night has fallen (Weather.xml: morning 180 s, afternoon 240 s, evening 120 s)
             Assert.Equal(3, TestGame.Get<int>("WeatherHandler.CurrentWeather"));
         }
@@ -57,14 +67,28 @@
             Assert.Equal(TutorialStep.WaitForType.ConstructionButtonPress, TestGame.Get<TutorialStep.WaitForType>("TutorialHandler.CurrentSection.CurrentStep.WaitFor"));
             // dragged off the coop, it goes down and the tutorial plays on
             TestGame.Run(new[] { "drag 1150 540 620 540" }.Concat(TestGame.Tutorial.Skip(9)).ToArray());
-            Assert.False(TestGame.Get<bool>("TutorialHandler.InTutorial"));
+            // If it stalls, say where: the section and the step it still waits on
+            bool inTutorial = TestGame.Get<bool>("TutorialHandler.InTutorial");
+            Assert.False(inTutorial, inTutorial
+                ? $"The tutorial did not finish: section {TestGame.Get<int>("TutorialHandler.CurrentSection.SectionID")} still waits on " +
+                  $"{TestGame.Get<TutorialStep.WaitForType>("TutorialHandler.CurrentSection.CurrentStep.WaitFor")}"
+                : null);
 
-            Assert.Empty(Engine.Exceptions);
+            AssertNoEngineExceptions();
             Assert.Equal(4, TestGame.Get<int>("GameController.inScene.Count"));
             Assert.Equal(1, TestGame.Get<int>("ChickenHandler.ChickenAmountTotal"));
-            Assert.True(TestGame.Get<bool>("GameController.panningUnlocked"));
+            Assert.True(TestGame.Get<bool>("GameController.panningUnlocked"), "The tutorial ended without unlocking panning");
             // the buttons the tutorial held back come back
-            Assert.All(TestGame.Get<UnityEngine.UI.Button[]>("TutorialHandler.AllButtons"), b => Assert.True(b.interactable));
+            Assert.All(TestGame.Get<UnityEngine.UI.Button[]>("TutorialHandler.AllButtons"),
+                b => Assert.True(b.interactable, $"The button {b.name} stays held back after the tutorial"));
+        }
+
+        // Fails with the text of every exception the engine caught, not just that there were some
+        private static void AssertNoEngineExceptions()
+        {
+            List<object> thrown = Engine.Exceptions.Cast<object>().ToList();
+            Assert.True(thrown.Count == 0,
+                $"The engine caught {thrown.Count} exception(s):\n" + string.Join("\n", thrown));
         }
     }
 }
